A damaged or hand-edited settings file can crash the app or wipe out the user's hotkeys.

If a switch such as closeWithReaper holds anything other than True or False (an empty value, "yes", "1", a typo), reading it throws and the caller goes down with it.

If the hotkey TOML file fails to parse, the error path replaces it on disk with an empty list, so the user's hotkeys are lost for good.

Unreadable switches should read as their default. A hotkey file that cannot be loaded should stay on disk exactly as it was, so it can be repaired.

There are two weak spots in Config, and they share one cause. Stored settings are treated as if they are always well-formed. When they are not, the code either throws at the caller or destroys the data it could not read.

The first is the group of boolean switches: startAfterHide, startAfterStartReaper, startReaperAfterHide, closeWithReaper and closeReaperWithRA. Each getter passes the text from Ini.Read straight into Convert.ToBoolean. The comment above startAfterHide already says what that means. Only "True" or "False" (any case, with surrounding whitespace) are accepted, and any other text raises FormatException.

The setters only ever write value.ToString(), so data written by the app is fine. But app.config.txt is a plain text file in the user's documents folder and is meant to be readable. Someone who types startAfterHide=yes, or leaves startAfterHide= empty, turns every later read of that property into an exception. The example program prints closeWithReaper and closeReaperWithRA directly, and nothing there would catch it. The rest of the app probably reads these switches at startup or while handling a form event, where an exception is just as unwelcome.

The second weak spot is the catch block in the hotkeyConfig getter. On any load failure it shows "快捷键加载失败。", calls Application.Exit(), and then assigns hotkeyConfig = new List<hotkey>(). The existing comment notes that Application.Exit does not end the method and that the assignment goes through the setter. The setter stores the list and then serializes it with Toml.FromModel and writes it to hotkeyConfigFile.

So a file with one syntax error, say an unterminated string in a keys line, is overwritten with the serialization of an empty list. By the next start the user's hotkey table is gone and the app loads happily with nothing in it. That is the worst outcome for a parse error, because the broken file was the only copy of what the user set up.

For the hotkey path the fix is small. On failure the empty fallback list goes straight into the backing field _hotkeyConfig instead of through the property. The message box and the Application.Exit() call stay as they are. The getter still returns a non-null empty list, so foreach loops over Config.hotkeyConfig keep working. Nothing is written, and the file that failed to parse stays on disk byte for byte.

I keep the successful-load path unchanged. It still assigns through the property, so a file that parses is written back in normalized form, as the comment there says. Changing that would be a separate decision, not part of this fix.

I considered making the setter refuse to save after a failed load. That would block legitimate saves if something later assigns a new list on purpose. The damage comes from the error path writing on its own, so that is the only place to change.

For the switches I add one small private helper in Config that reads a key from the "config" section and parses it with bool.TryParse. When parsing fails it returns the given default. The five getters then call it with their key name and false, which is the default they pass today as "False". The default string handed to Ini.Read is defaultValue.ToString(), which for false is exactly "False", so a missing key behaves as before.

I prefer the helper to five copies of a TryParse block because the five getters are already identical apart from the key. Keeping them one line each matches how the string properties around them look. The setters stay untouched, so the stored format is still "True"/"False" and nothing already on disk changes meaning.

The accepted set must not shrink. bool.TryParse and Convert.ToBoolean(string) both go through the same parsing rules: case-insensitive "True"/"False", with leading and trailing whitespace ignored. So every value that parses today gives the same result afterwards.

There is also a null case. Convert.ToBoolean with a null string returns false. bool.TryParse with null returns false, so the helper falls back to the default, which is also false. Ini.Read probably never returns null anyway, but if it does, the result is the same. I do not widen the accepted set to "1", "yes" or "on". Those now read as the default rather than throwing, and the app never writes them.

Some examples with the current and new code. With startAfterHide=True, both versions return true. With startAfterHide= false (odd spacing), both return false. With startAfterHide=yes, the current getter throws FormatException and the new one returns false. With an empty value, Ini.Read probably hands back an empty string: Convert.ToBoolean("") throws today, and bool.TryParse("") fails, so the result is false.

For the hotkey file, take a hotkey.config.toml containing a broken line such as keys = "Control+D0 with no closing quote. Today Toml.ToModel throws, the message box appears, and the file is replaced by an empty hotkey model. With the new code the message box appears and the in-memory list is empty. The file is the same the next time it is opened, so the user can fix the quote.

Some things I leave alone on purpose. The invalid value is not rewritten to the file: the switch only reads as its default until the user or the app sets it again, and any setter call writes a proper "True"/"False". Silently rewriting the file would go against the point of not destroying what the user wrote. Several comments need mending: the one inside the catch about the setter running, the one above startAfterHide about FormatException, and the file header, which should mention both behaviours.

A test should cover these cases. Each switch returns false for "yes", for an empty value and for a missing key. Each returns the stored value for "True", "false" and " TRUE ". After a setter call, the file holds "True" or "False" and reads back the same. For hotkeys, a test should write a malformed TOML file, read Config.hotkeyConfig once, and check two things: the result is an empty list, and the file contents are byte-for-byte what was written. The message box and Application.Exit make that last test awkward outside a UI context, so it probably belongs with manual checks or a harness that tolerates the dialog.

@@ -5,7 +5,8 @@
  * Personal folder on first use and derives two files inside it. Its property getters create
  * missing folders and files, so callers should go through the properties rather than the backing
  * fields. Hotkeys are stored as TOML, loaded once and saved whole on each assignment, while the
- * other settings go through Ini in the app config file.
+ * other settings go through Ini in the app config file. A hotkey file that fails to load is left
+ * untouched on disk, and a switch whose stored text is not a boolean reads as its default.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +292,12 @@
                     catch (Exception)
                     {
                         MessageBox.Show("快捷键加载失败。", "出错");
-                        // Application.Exit does not end this method; the assignment below still
-                        // runs and goes through the setter.
+                        // Application.Exit does not end this method, so an empty list is still
+                        // returned. It is stored in the backing field rather than through the
+                        // setter, so the file that failed to load is not overwritten with an
+                        // empty list and the user's hotkeys stay on disk to be repaired.
                         Application.Exit(); 
-                        hotkeyConfig = new List<hotkey>();
+                        _hotkeyConfig = new List<hotkey>();
                     }
                 return _hotkeyConfig;
             }
@@ -346,32 +349,49 @@
             get => Ini.Read("config", "domain", "127.0.0.1", appConfigFile);
             set => Ini.Write("config", "domain", value, appConfigFile);
         }
+        /// <summary>
+        /// 读取布尔配置项，内容无法识别时返回默认值。
+        /// </summary>
+        /// <param name="key">config 段中的键名</param>
+        /// <param name="defaultValue">缺失或无法识别时的默认值</param>
+        /// <returns>读取到的布尔值</returns>
+        static bool ReadBool(string key, bool defaultValue)
+        {
+            // bool.TryParse accepts the same text as Convert.ToBoolean ("True" or "False",
+            // case-insensitive, surrounding whitespace allowed). Anything else, such as an empty
+            // value, "yes" or a typo, gives the default instead of throwing. The stored text is
+            // left as it is.
+            var text = Ini.Read("config", key, defaultValue.ToString(), appConfigFile);
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return defaultValue;
+        }
         public static bool startAfterHide
         {
-            // Convert.ToBoolean accepts only "True" or "False" (case-insensitive, surrounding
-            // whitespace allowed) and throws FormatException on other text; the setter writes
-            // bool.ToString, which is "True" or "False".
-            get => Convert.ToBoolean(Ini.Read("config", "startAfterHide", "False", appConfigFile));
+            // Reads go through ReadBool, so unreadable text gives false rather than an exception;
+            // the setter writes bool.ToString, which is "True" or "False".
+            get => ReadBool("startAfterHide", false);
             set => Ini.Write("config", "startAfterHide", value.ToString(), appConfigFile);
         }
         public static bool startAfterStartReaper
         {
-            get => Convert.ToBoolean(Ini.Read("config", "startAfterStartReaper", "False", appConfigFile));
+            get => ReadBool("startAfterStartReaper", false);
             set => Ini.Write("config", "startAfterStartReaper", value.ToString(), appConfigFile);
         }
         public static bool startReaperAfterHide
         {
-            get => Convert.ToBoolean(Ini.Read("config", "startReaperAfterHide", "False", appConfigFile));
+            get => ReadBool("startReaperAfterHide", false);
             set => Ini.Write("config", "startReaperAfterHide", value.ToString(), appConfigFile);
         }
         public static bool closeWithReaper
         {
-            get => Convert.ToBoolean(Ini.Read("config", "closeWithReaper", "False", appConfigFile));
+            get => ReadBool("closeWithReaper", false);
             set => Ini.Write("config", "closeWithReaper", value.ToString(), appConfigFile);
         }
         public static bool closeReaperWithRA
         {
-            get => Convert.ToBoolean(Ini.Read("config", "closeReaperWithRA", "False", appConfigFile));
+            get => ReadBool("closeReaperWithRA", false);
             set => Ini.Write("config", "closeReaperWithRA", value.ToString(), appConfigFile);
         }
         public static string projectFile
